Clearing out old import sheets should never cost anyone their work or stop a new export. Today a workbook is deleted one day after its folder was created, even if someone corrected and saved it an hour ago, so those corrections vanish the next time a sheet is built. And when an old folder cannot be removed because access is denied, for example because the workbook is marked read-only, building the new sheet fails altogether. A folder should stay until a day after its workbook was last saved, and one that cannot be removed should be logged and left.

The cleanup runs inside Create, just before the new workbook gets its path, and its comment calls it best-effort. It walks the subdirectories of the temp folder, skips those younger than TempDirMaxAge, and deletes the rest recursively. Two things in that loop do not live up to the comment: how age is decided, and which failures are tolerated.

Age is DateTime.Now minus Directory.GetCreationTime, and the comment beside it says outright that last write is not considered. That suits a file nobody touches again, but this workbook is handed on: the import form takes sheet.FilePath as its InitialFilePath. Somebody may well open it, correct a party name or a rate, and save it in place before importing. Saving a file does not move the creation time of the folder around it, so the cleanup cannot tell a forgotten sheet from one in active use.

Take a folder created on Monday at 10:00 whose workbook is saved on Wednesday at 09:00, with a new sheet being built on Wednesday at 11:00. Under the present check the age is 49 hours, which is not less than one day, so the folder goes, along with corrections that are two hours old. Measured from the later of creation and last save, the age is 2 hours and the folder stays. If nobody touches it again, it becomes eligible on Thursday at 09:00.

The second weakness is the catch. Only IOException is handled around Directory.Delete. A workbook with the read-only attribute, or a folder the user has no right to remove, makes the delete throw UnauthorizedAccessException, which does not derive from IOException. It passes straight through the loop and out of Create, before the new path is even chosen. So with a three-day-old folder holding a read-only workbook, the present code produces no sheet, and it does so again on each later run with exportable rows until someone removes that folder by hand. With the second exception type handled, the same folder gives one debug log entry, the loop moves on, and the new workbook is written.

For the age I take the folder's creation time as the starting point and raise it to the last write time of any file in it that is newer. Using the folder's own last write time would be shorter, but it is not dependable here: a program that overwrites a file in place updates the file's time and need not touch the folder's. Looking at the files answers the real question, which is when the workbook was last saved. Looking only directly inside the folder is enough, since the file name is combined straight onto the GUID directory.

Keeping creation time in the comparison matters as well. A folder that another run has just created may still be empty, or its file may carry an older timestamp than the folder. Starting from creation means such a folder is never judged older than it is today, so the new rule only ever keeps a folder longer than the old one did, and never removes one sooner. A workbook that is written once and left alone still goes about a day after it was made.

Listing the files brings a failure the old check did not have. If another run removes the folder between the listing of the root and the look inside it, Directory.GetFiles throws DirectoryNotFoundException, which is an IOException. The age check therefore has to sit inside the try together with the delete; otherwise I would be opening a new way for cleanup to break the export while closing another. The continue works from within the try just as it does outside it.

I considered clearing the read-only attribute so that the delete succeeds. Somebody who marks a workbook read-only probably wants to keep it, though, and the request is only that cleanup stays out of the way. The cost is that such a folder remains and is logged again on later runs, which is acceptable at debug level. I also avoid catching Exception in general, since that would hide programming mistakes; the two types cover what the file system calls throw for locked, missing or forbidden paths. Both handlers share one small logging method so that the message stays the same as now.

Listing the root itself stays unguarded. If the temp folder cannot be read at all, the new workbook, which goes into the same folder right afterwards, is probably in trouble too, and an early exception is honest about that. Several comments describe the old rule and have to follow: the one on TempDirMaxAge, the one in Create and the cleanup summary. FilePath also deserves a remark that the file is temporary, because whoever holds the path should know how long it lasts.

Tests can set timestamps directly with Directory.SetCreationTime and File.SetLastWriteTime. One should give a folder a creation time two days back and a fresh file, call Create with an exportable row, and find the folder still there. A second should age both and find it gone. A third, on Windows, should age both, mark the file read-only, and check that Create still returns a path to an existing workbook. The row counts are not involved in any of this.

@@ -12,7 +12,8 @@
     public class Gstr2a2bTallyImportSheet
     {
         /// <summary>
-        /// Temp subdirectories created less than a day ago are left in place.
+        /// Temp subdirectories created less than a day ago, or holding a workbook saved less than
+        /// a day ago, are left in place.
         /// </summary>
         private static readonly TimeSpan TempDirMaxAge = TimeSpan.FromDays(1);
 
@@ -31,6 +32,10 @@
             "Taxable Value", "GST Rate", "Cess", "Invoice Value"
         };
 
+        /// <summary>
+        /// The workbook written, or null when no row is exportable. It is a temp file: a later run
+        /// may delete it once a day has passed since it was last saved.
+        /// </summary>
         public string FilePath { get; private set; }
 
         /// <summary>Rows written to the "Tally Import Sheet" tab.</summary>
@@ -58,7 +63,8 @@
 
             if (sheet.ExportableRowCount > 0)
             {
-                // Best-effort cleanup of previous runs' files.
+                // Best-effort cleanup of previous runs' files: a directory that cannot be removed
+                // is logged and left, and does not stop this run.
                 CleanUpOldSignoffSheets();
 
                 sheet.FilePath = CreateTempFilePath();
@@ -124,7 +130,33 @@
             get { return Path.Combine(Path.GetTempPath(), "ExcelToTallyGstr"); }
         }
 
-        /// <summary>Removes <c>ExcelToTallyGstr</c> subdirectories older than a day. Runs from <see cref="Create"/>.</summary>
+        /// <summary>
+        /// The time a file in <paramref name="directory"/> was last saved, or the creation time of
+        /// the directory itself when that is later.
+        /// </summary>
+        private static DateTime GetLastUsedTime(string directory)
+        {
+            var lastUsed = Directory.GetCreationTime(directory);
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                var lastSaved = File.GetLastWriteTime(file);
+                if (lastSaved > lastUsed)
+                {
+                    lastUsed = lastSaved;
+                }
+            }
+            return lastUsed;
+        }
+
+        private static void LogCleanUpFailure(Exception ex, string directory)
+        {
+            Logger.LogException(ex, "Could not delete an old GSTR import sheet: " + directory, LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Removes <c>ExcelToTallyGstr</c> subdirectories not used for a day, as told by
+        /// <see cref="GetLastUsedTime"/>. Runs from <see cref="Create"/>.
+        /// </summary>
         private static void CleanUpOldSignoffSheets()
         {
             if (!Directory.Exists(TempDir))
@@ -134,18 +166,23 @@
 
             foreach (var directory in Directory.GetDirectories(TempDir))
             {
-                // Age is measured from creation time, not last write.
-                if (DateTime.Now - Directory.GetCreationTime(directory) < TempDirMaxAge)
-                {
-                    continue;
-                }
                 try
                 {
+                    // Inside the try: the directory may vanish while its files are being listed.
+                    if (DateTime.Now - GetLastUsedTime(directory) < TempDirMaxAge)
+                    {
+                        continue;
+                    }
                     Directory.Delete(directory, true);
                 }
                 catch (IOException ex)
                 {
-                    Logger.LogException(ex, "Could not delete an old GSTR import sheet: " + directory, LogLevel.Debug);
+                    LogCleanUpFailure(ex, directory);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Not an IOException: thrown for a read-only workbook or missing rights.
+                    LogCleanUpFailure(ex, directory);
                 }
             }
         }
